On BSE, the quick-watch boxes can switch away from the scrip code the user has just picked. When two scrip codes carry the same ISIN, picking the second one fills in the ISIN. That triggers an ISIN lookup, which puts the first scrip code, its symbol and its series into the boxes, so the user may then add the wrong scrip. The picked scrip code should stay selected, with the symbol, ISIN and series of that same scrip beside it. Picking an ISIN should still show the first scrip that has it, always with that scrip's own series.

The scrip-code handler and the BSE branch of the ISIN handler do nearly the same job in opposite directions. Each one sets a RowFilter on m_dwQuickWatchScripInfo, reads row 0 and copies its values into the other boxes. Both work on the same view, and both write to the box that the other one listens to. That mutual dependency is where the problem comes from.

In the scrip-code handler, the filter is "nScripCode=" plus the box text, and then m_ComboBoxSymbol.Text and m_ComboBoxISINNo.Text are assigned from the first row. If the ISIN assignment selects a different list item, the box raises its selection-changed event and the ISIN handler runs before the scrip-code handler has finished. The only test standing between that event and a BSE lookup is !m_bIsFromSymbol, and that flag concerns the symbol box, not the scrip-code box.

The nested lookup filters on sISIN and writes the nScripCode of its first row back into m_ComboBoxScripCode. When the ISIN belongs to exactly one scrip, this is wasted work, but it arrives at the same row. When two scrips share an ISIN, the first row need not be the scrip that the user picked, and the nested handler then overwrites the user's choice.

Take two rows, 500100 with symbol AAA and 500200 with symbol BBB, both with ISIN INE000A01010, where 500100 comes first in the view. The user picks 500200 while a different ISIN is showing and m_bIsFromSymbol is false. The handler filters on nScripCode=500200, sets the symbol to BBB and assigns the ISIN. The ISIN handler then filters on sISIN='INE000A01010', reads 500100 and writes it into the scrip-code box. That re-enters the scrip-code handler, which sets the symbol to AAA and inserts the series of 500100. When control returns to the outer call, the series list already has an entry, so the Count == 0 check leaves it alone. The user picked 500200 and is looking at 500100.

The new lines treat filling the boxes as one operation. ShowBSEScrip takes a row filter, applies it, and copies one row into all four boxes. While it runs, m_bIsShowingBSEScrip is true, and both handlers respect that flag. With the same input, the ISIN assignment still raises the event, but the BSE branch does no lookup, so the boxes end at 500200, BBB, INE000A01010 and the series of 500200.

The smallest alternative is to set m_bIsFromSymbol around the ISIN assignment, because the BSE branch already tests it. I don't want that, since the flag would then claim that the change came from the symbol box, and the symbol handler probably reads or resets it for its own purposes. A separate flag with one meaning and one owner is easier to reason about. Detaching and reattaching the event handlers would also work, but it ties this code to how the form wires its events, and the file already uses flags for this kind of question.

I also considered keeping the two copies of the fill code and adding only the flag. The copies cover each other's gaps, though. The ISIN branch never clears the series list itself, so it depends on the nested scrip-code event to do that. Once nested events are suppressed, the ISIN path has to replace the series on its own, and at that point the two bodies are identical apart from the filter string. One method is the natural result.

That dependency already has a weak side today. If assigning the scrip code does not raise its event, for example because that code is not an item in the list, nothing clears the series, and the entry from the previous scrip stays under the new symbol. ShowBSEScrip clears the list and inserts the matched row's sSeries every time a row is found, so picking an ISIN always shows the series of the scrip it resolves to.

Inside the method, I read all four values into locals before assigning any box. The present code goes back to m_dwQuickWatchScripInfo[0] between assignments, and each assignment can run a handler that replaces the filter on the shared view. The symbol handler may well do this too, and it does not know about the new flag, so I assign the symbol first and the scrip code and ISIN after it. The last values written are then those of the matched row. How the symbol handler behaves for BSE still has to be checked when trying this out.

The flag is reset in a finally block. Setting RowFilter can throw on a malformed expression, and a handler called during an assignment can throw as well. If the flag stayed true after that, both BSE lookups would silently stop working for the rest of the session, which is worse than the exception itself. The exception still propagates as it does now. An empty scrip-code text still gives the incomplete filter "nScripCode=", and I am leaving that case as it is.

The cases without a match should keep their current results. For a scrip code without a row, the handler clears the series list first, and ShowBSEScrip then finds nothing to copy and nothing to select. For an ISIN without a row, the existing series list stays and its first item is selected if there is one. For a null view, the method returns at once, so on the scrip-code side only the series list has been cleared.

The check in the scrip-code handler has to come before Items.Clear(), because otherwise a nested event could empty the series list without putting anything back. In the ISIN handler, I put the check beside !m_bIsFromSymbol in the BSE branch and not at the start of the handler. The other exchanges then see no difference, and whatever the handler does before reaching that branch still happens.

One side effect remains on the shared view. After an ISIN pick, the nested scrip-code event can currently leave the view filtered by nScripCode, while afterwards it stays filtered by sISIN. Row 0 is the displayed scrip in both cases, so code that reads only the first row gets the same data. Anything that counts rows in the view without setting its own filter would notice, and it is worth searching for such a reader.

A test should use a view with two scrips sharing an ISIN and pin down three results. Picking the second scrip code keeps that code, its symbol and its series. Picking the shared ISIN shows the first matching scrip, with a series list of exactly one entry. Picking a scrip code after a fill that threw still performs the lookup, which proves that the flag is released. The scrip code without a row belongs in the same set, with an empty series list as its expected result.

@@ -3,8 +3,10 @@
  * form, so that picking a scrip code or an ISIN fills in the related symbol, series, instrument
  * and ISIN boxes. Pressing Enter in the LME unique-info box adds the current selection either to
  * the active tick-watch window or to the market watch. For BSE, the scrip-code and ISIN handlers
- * share one DataView, m_dwQuickWatchScripInfo, and each replaces its RowFilter and reads the first
- * matching row. For the other exchanges, the ISIN handler branches on the exchange text and then
+ * both go through ShowBSEScrip, which replaces the RowFilter of one shared DataView,
+ * m_dwQuickWatchScripInfo, and copies the first matching row into the boxes. Meanwhile
+ * m_bIsShowingBSEScrip keeps both handlers from reacting to the boxes it fills. For the other
+ * exchanges, the ISIN handler branches on the exchange text and then
  * on the instrument type, and it calls that exchange's data object for the lookup. The
  * m_bIsFrom... flags record which box started a change: the ISIN handler sets m_bIsFromISIN on
  * entry, skips or redirects work when m_bIsFromSymbol is set, and each branch resets the flags in
@@ -78,6 +80,10 @@
     #region QUICK WATCH
     public partial class CMDITerminalApp
     {
+        // True while ShowBSEScrip fills the boxes, so that the scrip-code and ISIN handlers do not
+        // start a lookup of their own.
+        private bool m_bIsShowingBSEScrip = false;
+
         #region QUICK WATCH KEYDOWN & KEYUP EVENTS
         //---------------------------------------------------------------------
         //Quick Watch Browser ScripCode
@@ -142,13 +148,49 @@
         #endregion
         #region QUICK WATCH SELCTION CHANGED VALUE
         //---------------------------------------------------------------------
+        //BSE Scrip Details
+        //---------------------------------------------------------------------
+        private void ShowBSEScrip(string strRowFilter)
+        {
+            if (m_dwQuickWatchScripInfo == null)
+                return;
+            m_bIsShowingBSEScrip = true;
+            try
+            {
+                m_dwQuickWatchScripInfo.RowFilter = strRowFilter;
+                if (m_dwQuickWatchScripInfo.Count > 0)
+                {
+                    // All values are read before any box changes, because a handler raised by an
+                    // assignment may replace the filter of the shared view.
+                    string strScripCode = m_dwQuickWatchScripInfo[0]["nScripCode"].ToString();
+                    string strSymbol = m_dwQuickWatchScripInfo[0]["sBSESymbol"].ToString();
+                    string strISINNo = m_dwQuickWatchScripInfo[0]["sISIN"].ToString();
+                    string strSeries = m_dwQuickWatchScripInfo[0]["sSeries"].ToString();
+                    m_ComboBoxSymbol.Text = strSymbol;
+                    m_ComboBoxScripCode.Text = strScripCode;
+                    m_ComboBoxISINNo.Text = strISINNo;
+                    m_ComboBoxGroupSeries.Items.Clear();
+                    m_ComboBoxGroupSeries.Items.Insert(0, strSeries);
+                }
+                // With no matching row and an empty series list, no index is selected.
+                if (m_ComboBoxGroupSeries.Items.Count > 0)
+                    m_ComboBoxGroupSeries.SelectedIndex = 0;
+            }
+            finally
+            {
+                m_bIsShowingBSEScrip = false;
+            }
+        }
+        //---------------------------------------------------------------------
         //ScripCode
         //---------------------------------------------------------------------
         private void m_ComboBoxScripCode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The series list is cleared first, so the Count == 0 guard below inserts the series
-            // of the newly matched scrip rather than keeping one left over from the previous
-            // selection.
+            // ShowBSEScrip fills every box itself, so its own change to this box needs no work.
+            if (m_bIsShowingBSEScrip)
+                return;
+            // The series list is cleared first, so no series is left over from the previous
+            // selection when the scrip code has no matching row.
             this.m_ComboBoxGroupSeries.Items.Clear();
             string strVal = "";
             strVal = m_ComboBoxScripCode.Text.Trim();
@@ -162,32 +204,10 @@
                 return;
             }
             // When the view is null, clearing the series list is the only effect of this handler.
-            if (m_dwQuickWatchScripInfo != null)
-            {
-                // The text goes into the filter as a bare numeric comparison. For example, typing
-                // 500100 gives "nScripCode=500100". Typed text can only be digits because of the
-                // KeyPress filter above. The view is shared, so this filter stays in place until
-                // the ISIN handler replaces it.
-                m_dwQuickWatchScripInfo.RowFilter = "nScripCode=" + strVal;
-                if (m_dwQuickWatchScripInfo.Count > 0)
-                {
-                    // Only the first row of the filtered view is used for the symbol, the ISIN and
-                    // the series.
-                    m_ComboBoxSymbol.Text = m_dwQuickWatchScripInfo[0]["sBSESymbol"].ToString();
-                    m_ComboBoxISINNo.Text = m_dwQuickWatchScripInfo[0]["sISIN"].ToString();
-                    // Assigning the ISIN text can select a list item and raise that box's
-                    // selection-changed event. If that reaches the ISIN handler below, its BSE
-                    // branch may already have inserted the series, and this guard keeps the list
-                    // to a single entry.
-                    if (m_ComboBoxGroupSeries.Items.Count == 0)
-                    {
-                        m_ComboBoxGroupSeries.Items.Insert(0, m_dwQuickWatchScripInfo[0]["sSeries"].ToString());
-                    }
-                }
-                // When nothing matched, the series list is empty and no index is selected.
-                if (m_ComboBoxGroupSeries.Items.Count > 0)
-                    m_ComboBoxGroupSeries.SelectedIndex = 0;
-            }
+            // The text goes into the filter as a bare numeric comparison. For example, typing
+            // 500100 gives "nScripCode=500100". Typed text can only be digits because of the
+            // KeyPress filter above.
+            ShowBSEScrip("nScripCode=" + strVal);
         }
         //---------------------------------------------------------------------
         //ISIN No
@@ -220,33 +240,14 @@
                         return;
                     }
                     // When the change came from the symbol box, BSE skips the ISIN lookup, so the
-                    // boxes that the symbol selection filled are not refilled.
-                    if (!m_bIsFromSymbol)
-                    {
-                        if (m_dwQuickWatchScripInfo != null)
-                        {
-                            // Single quotes are doubled so that the ISIN is read as one string
-                            // literal in the filter expression. For example, AB'C becomes
-                            // sISIN='AB''C'.
-                            m_dwQuickWatchScripInfo.RowFilter = "sISIN='" + strISINNo.Replace("'", "''") + "'";
-                            if (m_dwQuickWatchScripInfo.Count > 0)
-                            {
-                                // Assigning the scrip code can raise the scrip-code handler, which
-                                // clears the series list and re-filters the same view. The Count
-                                // == 0 guard below therefore inserts the series only if that
-                                // handler has not already done so.
-                                m_ComboBoxScripCode.Text = m_dwQuickWatchScripInfo[0]["nScripCode"].ToString();
-                                m_ComboBoxSymbol.Text = m_dwQuickWatchScripInfo[0]["sBSESymbol"].ToString();
-                                if (m_ComboBoxGroupSeries.Items.Count == 0)
-                                {
-                                    m_ComboBoxGroupSeries.Items.Insert(0, m_dwQuickWatchScripInfo[0]["sSeries"].ToString());
-                                }
-                            }
-                            // The same rule applies as in the scrip-code handler: with no matching
-                            // row and an empty list, no index is selected.
-                            if (m_ComboBoxGroupSeries.Items.Count > 0)
-                                m_ComboBoxGroupSeries.SelectedIndex = 0;
-                        }
+                    // boxes that the symbol selection filled are not refilled. The same holds while
+                    // ShowBSEScrip fills the boxes: several scrip codes can share one ISIN, and a
+                    // lookup here could replace the scrip code that the user picked.
+                    if (!m_bIsFromSymbol && !m_bIsShowingBSEScrip)
+                    {
+                        // Single quotes are doubled so that the ISIN is read as one string literal
+                        // in the filter expression. For example, AB'C becomes sISIN='AB''C'.
+                        ShowBSEScrip("sISIN='" + strISINNo.Replace("'", "''") + "'");
                     }
                     break;
                 #endregion
